The container's parameter-passing path is covered by a single happy-path case: one string argument goes in by name and the other dependency comes from a binding. Nothing pins down what happens when an argument shares its name with a bound dependency, when a required argument is missing or misspelled, or when several arguments arrive in a different order, including a value type. It is also untested how these calls combine with singletons, factory bindings, named-only bindings and the not-yet-created state. These cases should be covered so that changes to the wrapper cannot quietly alter how arguments and bindings are mixed.

Today `GetWithParameters` shows up in two places. The first is the "before create" test, which checks that an empty list returns null while no container exists. The second is `GetWithParameters_PassesArgumentByName_RestFromBindings`, which binds `IRepository` to `Repository`, passes `new Parameter("text", "привет")`, and checks that `Greeting` gets that text and a `Repository`. That is the whole specification of the feature. The rest of the suite covers `Get`, plain, singleton, multi-type, factory and named bindings well, but each of those is only tested through `Get`, never through the parameter path.

The gap matters because `GetWithParameters` is where caller-supplied values and container-resolved values meet, and several questions follow from that. Does a supplied argument beat a binding for the same constructor slot? Are arguments matched by name or by position? What happens to a slot that has neither a binding nor an argument? Does a singleton stay a singleton when it is handed to an object built with parameters? The current test answers only the simplest of these. I want each answer fixed by a test, so that any change to the wrapper or to how it turns `Parameter` into container arguments shows up as a failure.

I stay inside the test file and use only what the suite already calls: `DI.Create`, `DI.AddBinding` with and without the singleton flag, `DI.AddNamedBinding`, `DI.Instance.AddBinding<T>` with a factory, `DI.Get`, `DI.GetWithParameters`, and `new Parameter(name, value)`. `Parameter` is probably turned into a constructor argument matched by name. The existing test already relies on that, since "text" is the only thing tying the value to the `string text` slot of `Greeting`. I don't add anything to the library side.

First I need a constructor shape that `Greeting` cannot provide: more than one supplied argument, one of them a value type, plus a dependency that has its own dependency. I add a small class next to `Greeting`. Its constructor takes `string title, int copies, IService service` and exposes all three as read-only properties, in the same style as the other fixtures. With `IRepository` bound to `Repository` and `IService` bound to `Service`, a call that passes "copies" = 3 and then "title" = "отчёт" should give `Title` "отчёт" and `Copies` 3. It should also give a `Service` whose `Repository` is a `Repository`. I list the arguments in the opposite order to the constructor on purpose. If matching were positional, the int would land in the string slot and the call would fail, so this checks name matching. The nested `Service` shows that bound dependencies are resolved transitively while arguments are applied.

Next is overriding. `Greeting` has a `repository` slot that is also covered by a binding. Passing `new Parameter("repository", instance)` together with the text should give that exact `OtherRepository` instance, not a fresh `Repository` from the binding. Under the current tests the outcome of this input is simply unspecified. I also assert that `DI.Get<IRepository>()` still returns a `Repository` afterwards, so nobody mistakes an argument for a change to the binding.

Then the failure cases. A `string` has no binding and cannot sensibly be built by the container, so a `Greeting` request with an empty list must throw. The same holds when the only argument is named "title": nothing fills `text`. I use `Assert.ThrowsAny<System.Exception>`, just as the named-binding test does for its unnamed request. The suite does not commit to a specific exception type anywhere, and I don't want to start here.

The existing parameter test gets sharper too. After the first `Greeting`, I request a second one with "пока". The two objects must differ, each must keep its own text ("привет" stays on the first), and because the `IRepository` binding is not a singleton their repositories must differ as well. This shows that arguments do not leak from one call into the next.

Singletons come next, inside `AddBinding_Singleton_GivesSameObject`, because that test already sets up the right binding. A `Greeting` built with parameters there must hold the same object that `DI.Get<IRepository>()` returns. At present the singleton is only compared against `DI.Instance.Get`.

The factory test is a good place to pin call counts. In its singleton half, `calls` is 1 after the `Assert.Same` line. I add a `GetWithParameters<Greeting>` request and assert three things: its repository is an `OtherRepository`, it is the same object `Get` returns, and `calls` is still 1. That shows the parameter path reuses the stored object instead of running the factory again. I keep the existing assertions and their comment exactly as they are, and add mine after them.

The named-binding test already asserts that an unnamed `Get<IRepository>()` throws when only the "plain" and "single" bindings exist. `Greeting` needs an unnamed `IRepository`, so a parameterised request that supplies only the text has to fail for the same reason. I add that check with a comment linking it to the line above, so it's clear the failure comes from the missing unnamed binding and not from the argument.

Finally, the "before create" test checks only an empty list. I add one more null assertion with a non-empty list. That shows the wrapper returns null when no container exists, regardless of what it is given, and does not touch the parameters first.

Every one of these is about the same thing: how `GetWithParameters` combines what the caller passes with what the container knows. So they belong in this class, which has to hold all DI tests anyway because of the shared static slot. Every new test calls `Start()` first, like the others, so bindings from the singleton or named tests cannot affect the results.

No existing check is dropped or loosened. The comment in the factory test still counts only the calls it describes, and the named-binding comment still holds, because my added assertion sits after it and has its own comment.

@@ -41,6 +41,22 @@
         public string Text { get; }
 
         public IRepository Repository { get; }
+    }
+
+    public class Report
+    {
+        public Report(string title, int copies, IService service)
+        {
+            Title = title;
+            Copies = copies;
+            Service = service;
+        }
+
+        public string Title { get; }
+
+        public int Copies { get; }
+
+        public IService Service { get; }
     }
 
     /// <summary>
@@ -69,6 +85,7 @@
             Assert.Null(DI.Get<IRepository>());
             Assert.Null(DI.Get<IRepository>("a"));
             Assert.Null(DI.GetWithParameters<Greeting>(new List<Parameter>()));
+            Assert.Null(DI.GetWithParameters<Greeting>(new List<Parameter> { new Parameter("text", "привет") }));
 
             var ioc = new NinjectDependencyInjection();
             DI.Create(ioc);
@@ -96,6 +113,9 @@
             DI.AddBinding(typeof(IRepository), typeof(Repository), true);
 
             Assert.Same(DI.Get<IRepository>(), DI.Instance.Get(typeof(IRepository)));
+            // Objects built with parameters receive the same singleton as their dependency.
+            var greeting = DI.GetWithParameters<Greeting>(new List<Parameter> { new Parameter("text", "привет") });
+            Assert.Same(DI.Get<IRepository>(), greeting.Repository);
         }
 
         [Fact]
@@ -143,6 +163,12 @@
             // The singleton factory runs only on the first request and later gets return the
             // stored object.
             Assert.Equal(1, calls);
+
+            // Building with parameters reuses the stored object instead of running the factory again.
+            var greeting = DI.GetWithParameters<Greeting>(new List<Parameter> { new Parameter("text", "привет") });
+            Assert.IsType<OtherRepository>(greeting.Repository);
+            Assert.Same(DI.Get<IRepository>(), greeting.Repository);
+            Assert.Equal(1, calls);
         }
 
         [Fact]
@@ -159,6 +185,9 @@
             // IRepository has only named bindings here, so a request without a name has no binding
             // to answer it and must throw.
             Assert.ThrowsAny<System.Exception>(() => DI.Get<IRepository>());
+            // Greeting needs an unnamed IRepository too, so building it with parameters fails the same way.
+            Assert.ThrowsAny<System.Exception>(() =>
+                DI.GetWithParameters<Greeting>(new List<Parameter> { new Parameter("text", "привет") }));
         }
 
         [Fact]
@@ -172,6 +201,63 @@
             var greeting = DI.GetWithParameters<Greeting>(new List<Parameter> { new Parameter("text", "привет") });
             Assert.Equal("привет", greeting.Text);
             Assert.IsType<Repository>(greeting.Repository);
+
+            // Each call builds a new object from its own arguments; nothing carries over between calls.
+            var other = DI.GetWithParameters<Greeting>(new List<Parameter> { new Parameter("text", "пока") });
+            Assert.NotSame(greeting, other);
+            Assert.Equal("пока", other.Text);
+            Assert.Equal("привет", greeting.Text);
+            Assert.NotSame(greeting.Repository, other.Repository);
+        }
+
+        [Fact]
+        public void GetWithParameters_ArgumentOverridesBinding()
+        {
+            Start();
+            DI.AddBinding(typeof(IRepository), typeof(Repository));
+
+            // A parameter named after a constructor argument wins over the binding for its type.
+            var repository = new OtherRepository();
+            var greeting = DI.GetWithParameters<Greeting>(new List<Parameter>
+            {
+                new Parameter("text", "привет"),
+                new Parameter("repository", repository)
+            });
+            Assert.Equal("привет", greeting.Text);
+            Assert.Same(repository, greeting.Repository);
+            // The binding itself is untouched by the argument.
+            Assert.IsType<Repository>(DI.Get<IRepository>());
+        }
+
+        [Fact]
+        public void GetWithParameters_MissingOrMisnamedArgument_Throws()
+        {
+            Start();
+            DI.AddBinding(typeof(IRepository), typeof(Repository));
+
+            // A string has no binding to fall back on, so text must come from a parameter with its exact name.
+            Assert.ThrowsAny<System.Exception>(() => DI.GetWithParameters<Greeting>(new List<Parameter>()));
+            Assert.ThrowsAny<System.Exception>(() =>
+                DI.GetWithParameters<Greeting>(new List<Parameter> { new Parameter("title", "привет") }));
+        }
+
+        [Fact]
+        public void GetWithParameters_SeveralArguments_NestedDependenciesFromBindings()
+        {
+            Start();
+            DI.AddBinding(typeof(IRepository), typeof(Repository));
+            DI.AddBinding(typeof(IService), typeof(Service));
+
+            // Arguments are listed out of constructor order, so they must be matched by name.
+            var report = DI.GetWithParameters<Report>(new List<Parameter>
+            {
+                new Parameter("copies", 3),
+                new Parameter("title", "отчёт")
+            });
+            Assert.Equal("отчёт", report.Title);
+            Assert.Equal(3, report.Copies);
+            Assert.IsType<Service>(report.Service);
+            Assert.IsType<Repository>(report.Service.Repository);
         }
 
         #endregion
